When a run over the sender devices ends, the caller learns only one bool. A false does not say which devices failed. A true can even mean that no device could be started, because those that refuse to start are left out of the count without a trace. Let callers find out, by the time done is raised, which devices reported a failure and which did not start at all, in a form that can be handed to Start again. This should stay available after Dispose and describe only the latest run. When done is raised, and with what value, must not change.

Today this class turns a whole run into one bool. An item that reports a failure only raises m_startError in uVCAItemDone, and an item whose Start returns false leaves no mark at all, because the loop increments m_startCount only on true. The handler receives the item that reports, as _uVCAItem, but uses only succeeded. So at the moment of a failure the class has in hand which item it was and throws that away, and done cannot carry it any further.

Take three items for devices A, B and C that all start and then report true, false and true. m_startDone ends at 2, m_startError at 1, and as the comment on CheckDone says, done(false) is raised. The caller cannot tell B from A or C. With the new lines the event is the same done(false), but FailedDevices holds exactly B and NotStartedDevices is empty, so a caller can name the device or try only that one again.

The second case is less obvious. Take two devices whose items both return false from Start. m_startCount stays 0, so the final CheckDone raises done(true) at once, just as it does for a list with nothing to do. Under the present lines those two situations look alike from outside. Afterwards NotStartedDevices holds both devices in the first situation and nothing in the second. The value of done stays true in both, because existing callers may depend on it and the request is for information, not for a different verdict.

I considered passing the devices through the done event itself. That would change the delegate's signature and break every handler already attached, so two read-only properties beside the event are the compatible route. I also considered one combined list, but a device that never started and a device that started and then failed probably call for different reactions, and done(false) relates only to the second kind. Two lists keep that distinction and let each comment say something exact.

To get from the reporting item back to its device I need a mapping. The item is built from dev, so it may well keep the device, but I have not confirmed that it offers it publicly, and I do not want to lean on that. A dictionary from item to device, filled where the item is added to m_uVCAItems, settles it inside this class. A lambda capturing dev would be shorter, but the subscription uses the named method uVCAItemDone, and a lambda would need its own reference kept so that it could be detached again.

The properties return ArrayList because that is what Start accepts. A caller can take FailedDevices, call Dispose and pass the list straight to Start for another attempt. Each read builds a copy, so a list the caller holds does not change when a later run clears the internal one. Dispose clears the item map together with m_uVCAItems, since the map would otherwise keep disposed items alive, but it deliberately leaves the two result lists alone. Someone who disposes inside the done handler can still read the outcome afterwards.

Order matters in two places. In uVCAItemDone the device has to be recorded before CheckDone runs, because that call may raise done and its handler should already find the last failure. In Start both lists are cleared next to the counters and before any item is started. An item that reports a failure from within its own Start call is therefore recorded in the fresh list and not wiped afterwards. Refused devices are added inside the same loop, ahead of the final CheckDone, so they are complete when that call raises done.

A second Start without Dispose keeps the earlier items in m_uVCAItems, and the loop starts them again. I leave that as it is. The map still knows their devices, so the lists follow the counters and describe everything the latest run touched. If the same device has been given twice, it has two items and may appear twice, which matches the way the counters treat it. The map is keyed by item, so a repeated device causes no clash.

Two assumptions about the item remain to be checked. It probably passes itself as the first event argument, which the lookup relies on; I use TryGetValue so that an unknown item still counts as an error and merely goes unlisted. It also probably does not report a failure and return false from Start for the same attempt. If it did, the device would land in both lists, and m_startError would already be raised today for an item that was never counted. I add no locking either, since the counters have none and the lists are touched at the same points.

A test should pin down the three-device case with B as the only failed device, read from within the done handler and not just later. It should cover two refusing devices giving done(true) with both in NotStartedDevices, and an empty input giving done(true) with both lists empty. It should also check that the lists survive Dispose, that a following Start begins clean, and that altering a returned list does not affect the next read.

@@ -14,11 +14,38 @@
     {
         private readonly List<uVCAItem> m_uVCAItems = new List<uVCAItem>();
 
+        // the device each item was built for, to name it when the item reports
+        private readonly Dictionary<uVCAItem, IDevice> m_itemDevices = new Dictionary<uVCAItem, IDevice>();
+
+        // outcome of the latest Start, kept after Dispose
+        private readonly List<IDevice> m_failedDevices = new List<IDevice>();
+        private readonly List<IDevice> m_notStartedDevices = new List<IDevice>();
+
         private int m_startCount;
         private int m_startDone;
         private int m_startError;
 
         public event DoneEvent done;
+
+        /// <summary>
+        /// The devices whose item reported a failure since the latest Start, in the order of the
+        /// reports. The list is a copy in the form Start takes, and it can still be read after
+        /// Dispose.
+        /// </summary>
+        public ArrayList FailedDevices
+        {
+            get { return new ArrayList(m_failedDevices); }
+        }
+
+        /// <summary>
+        /// The devices whose item refused to start in the latest Start. They do not influence the
+        /// value passed to done. The list is a copy in the form Start takes, and it can still be
+        /// read after Dispose.
+        /// </summary>
+        public ArrayList NotStartedDevices
+        {
+            get { return new ArrayList(m_notStartedDevices); }
+        }
 
         public uVCA()
         {
@@ -36,11 +63,13 @@
             }
 
             m_uVCAItems.Clear();
+            m_itemDevices.Clear();
         }
 
         /// <summary>
         /// The counters are reset after the items are built, and the final CheckDone covers the
-        /// case where no item started, which raises done(true) at once.
+        /// case where no item started, which raises done(true) at once. NotStartedDevices then
+        /// tells whether there was nothing to start or every item refused.
         /// </summary>
         public void Start(ArrayList devices)
         {
@@ -51,21 +80,29 @@
                     var uvca = new uVCAItem(dev);
                     uvca.done += uVCAItemDone;
                     m_uVCAItems.Add(uvca);
+                    m_itemDevices.Add(uvca, dev);
                 }
             }
 
             m_startCount = 0;
             m_startDone = 0;
             m_startError = 0;
+            m_failedDevices.Clear();
+            m_notStartedDevices.Clear();
             foreach (var item in m_uVCAItems)
+            {
                 if (item.Start())
                     ++m_startCount;
+                else
+                    m_notStartedDevices.Add(m_itemDevices[item]);
+            }
             CheckDone();
         }
 
         /// <summary>
         /// With three started items that report true, false, true, the done count ends at 2, which
-        /// is not 3, but 2+1 equals 3, so done(false) is raised.
+        /// is not 3, but 2+1 equals 3, so done(false) is raised. FailedDevices then holds the
+        /// device of the second item.
         /// </summary>
         private void CheckDone()
         {
@@ -86,7 +123,14 @@
             if (succeeded)
                 m_startDone++;
             else
+            {
                 m_startError++;
+
+                // recorded before CheckDone, so that a done handler already finds the device
+                IDevice dev;
+                if (m_itemDevices.TryGetValue(_uVCAItem, out dev))
+                    m_failedDevices.Add(dev);
+            }
             CheckDone();
         }
 
